When the challenge application page cannot be loaded, for example because the phone is offline or the server does not answer, the loading overlay simply disappears. The user is left with whatever the web view shows, with no explanation and no way to try again except leaving the screen and coming back. A failed or timed-out load should instead show a short Korean message in place of the web content, with a button that loads the application page again. Successful loads, cancelled navigations, the apply button and closing the screen should behave as they do today.

The gap is in the Navigated handler. It receives a WebNavigatedEventArgs, which carries a Result, but its try block only calls SetIsLoading(false). Success, Failure, Timeout and Cancel are therefore all treated as "loading is over". That is right for the overlay, but nothing else reacts, so a load that never produced a page ends in the same state as one that did.

Take two inputs. With Result equal to Success, the present handler clears the loading state and the page is there to read, which is fine. With Result equal to Failure, it makes exactly the same single call, and the user faces a blank area or the platform's own error page. No exception is involved, so the catch with its ServerWriteLog call is not reached either. From the handler's side the failure goes unnoticed.

The outcome I want is a second visual state for the content area: a white panel with a message and a retry button, taking the web view's place while the load counts as failed. Under the new lines, Failure still calls SetIsLoading(false) first and then SetIsLoadFailed(true), which makes the panel visible and sets the web view's IsVisible to false. Success calls SetIsLoadFailed(false), which leaves the web view visible and, when no load has failed before, never even creates the panel.

Timeout belongs with Failure, since for the user both mean the page did not arrive and both call for another try. Cancel does not. A navigation can be cancelled because another one supersedes it, and putting an error over a perfectly good page in that case would be worse than today. So Cancel only clears the loading state, as it does now, and leaves whichever of the two views is showing.

I also want a later Success to bring the web view back without the user pressing anything. A platform renderer may report an interrupted navigation as a failure and then complete the next one normally. If the panel stayed until retry, a page that did load would be hidden behind it. How the custom web view's renderers report results on each platform still has to be checked on devices, in particular whether a built-in browser error page could be announced as a success of its own.

For the retry itself, the tempting shortcut is to assign the same address to the existing web view again. I do not trust that: Uri is probably a bindable property, and assigning an equal value to one raises no change, so nothing would reload. Calling a reload method on a view whose first load failed is also uncertain, because there may be no current page to reload. Building a new web view follows the same path as the first load, which is already known to work in this class.

That means the construction code has to be reachable outside the constructor. The cleanest way is to let the constructor keep InitializeComponent and the status assignment, and then call a private LoadApplyView that holds everything from creating the HybridWebView to adding it to WebContent. The initial load does the same steps in the same order as before, because m_webView is still null at that point and the replacement branch is skipped. On a retry the address is built again from the current settings, by the same code.

Replacing the view needs some care about events. The old web view may still have a navigation event on its way, and if its handlers stayed attached, a late failure from it could put the panel back over the new view while that is loading. LoadApplyView therefore unhooks Navigated and Navigating before it removes the old view from WebContent. The replacement happens only in the button's click handler, never inside Navigated, so a web view is not torn down in the middle of raising its own event.

The order inside the retry handler matters a little. SetIsLoadFailed(false) runs first, hiding the panel, and LoadApplyView runs after it. If the new view reported a failure as soon as it was attached, that result would then stand rather than be overwritten. Hiding the panel first also takes the button away, so a quick second tap has nothing to hit while the new load is under way.

I build the panel in code rather than in the page's markup because it is needed only after a failure and everything it touches is already handled here, where the web view is also created in code. It is created on the first failure, kept in m_loadErrorView and reused, so repeated failures toggle one panel instead of stacking several. WebContent is probably a grid or a stack. In either case exactly one of the two children is visible at a time and both ask to fill and expand, so the panel should take the area the web view had, though the layout is worth a look on a device.

Disposal needs one addition. With today's handler a late Navigated event after Dispose only switches the loading state. With the new one, a late failure could create a panel and add it to a page that is already being taken apart. Unhooking the web view before CommonUtils.RemoveSubview prevents that. I deliberately do not take the web view out of WebContent there, because RemoveSubview may do cleanup of its own on the views it finds, and it should still find this one.

For callers nothing changes in shape. The code that opens this page constructs it with a status string, subscribes to evtClose and later calls Dispose, and all of that keeps its signature and meaning. A failed load does not raise evtClose, and a retry does not either. The apply button is also left alone: someone who already knows the challenge can still apply while the description is unavailable, just as today, and the status rules that disable the button are a separate matter. The comment at the top of the file has to mention the new state, since it describes the web view as all there is to see.

The texts are in Korean and sit in the class as constants. The message says the page could not be loaded and asks the user to check the network and try again, and the button reads "다시 시도". I use one message for both Failure and Timeout, because the user's next step is identical and the event gives no detail that would make a more specific text reliable.

A test, or a careful manual run, should pin down a handful of cases. Opening the page offline should end with the panel visible, the web view hidden and the overlay gone. Pressing retry with the network back should show the page in a new web view with the panel hidden. Failing twice in a row should leave a single panel in WebContent. A Cancel result should change neither view's visibility. A failure after Dispose should add nothing to the page. A plain successful open should look exactly as it does now, with m_loadErrorView still null.

@@ -2,7 +2,9 @@
  * Shows a challenge application screen as a hybrid web view and lets the user open a modal entry
  * page to apply. The constructor builds the web view, hooks its navigation events to a loading
  * overlay, registers a callback the web content can call, and loads a URL built from the country
- * API setting plus the current challenge ID and UID. OnAppearing disables the apply button unless
+ * API setting plus the current challenge ID and UID. When a load fails or times out, a message
+ * with a retry button takes the place of the web view; retrying loads the page in a new web view.
+ * OnAppearing disables the apply button unless
  * a usable status was passed in. The back button and a completed entry both raise evtClose,
  * leaving closing to the subscriber.
  */
@@ -27,8 +29,19 @@
         /// Key passed to RegisterAction so that calls under this name reach WebViewAlertCallback.
         /// </summary>
         private const string COMMON_CALLBACK_NAME = "CommonWebVewCallBack";
+
+        // The text says that the page could not be loaded and asks the user to check the network
+        // and try again; the button caption means "Try again".
+        private const string LOAD_ERROR_TEXT = "페이지를 불러오지 못했습니다.\n네트워크 상태를 확인한 후 다시 시도해 주세요.";
+        private const string LOAD_RETRY_TEXT = "다시 시도";
+
         private EntryOnlineChallengePage m_EntryChallengePage;
         private HybridWebView m_webView;
+
+        /// <summary>
+        /// Created on the first failed load and reused afterwards; null until then.
+        /// </summary>
+        private View m_loadErrorView;
 
         /// <summary>
         /// Invoked without a null check in BackButton_Clicked, so a subscriber must be attached
@@ -41,6 +54,21 @@
             InitializeComponent();
             // Read later in OnAppearing; a null or empty status counts as closed.
             mStatus = status;
+
+            LoadApplyView();
+        }
+
+        /// <summary>
+        /// Loads the application page in a new web view, replacing the current one if there is one.
+        /// </summary>
+        private void LoadApplyView()
+        {
+            if (m_webView != null)
+            {
+                // Unhooked first, so a late event of the old view cannot affect the new load.
+                UnhookWebView();
+                this.WebContent.Children.Remove(m_webView);
+            }
 
             m_webView = new HybridWebView
             {
@@ -64,6 +92,47 @@
             this.WebContent.Children.Add(m_webView);
         }
 
+        private void UnhookWebView()
+        {
+            m_webView.Navigated -= M_webView_Navigated;
+            m_webView.Navigating -= M_webView_Navigating;
+        }
+
+        /// <summary>
+        /// Builds the panel that stands in for the web view after a failed load.
+        /// </summary>
+        private View CreateLoadErrorView()
+        {
+            var lblMessage = new Label
+            {
+                Text = LOAD_ERROR_TEXT,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var btnRetry = new Button
+            {
+                Text = LOAD_RETRY_TEXT,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnRetry.Clicked += BtnRetry_Clicked;
+
+            return new ContentView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20, 0),
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 20,
+                    Children = { lblMessage, btnRetry }
+                }
+            };
+        }
+
         private void WebViewAlertCallback(string strJson)
         {
             try
@@ -119,6 +188,17 @@
             try
             {
                 SetIsLoading(false);
+
+                // Cancel changes nothing here, because a cancelled navigation leaves the content
+                // that was showing before it.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    SetIsLoadFailed(true);
+                }
+                else if (e.Result == WebNavigationResult.Success)
+                {
+                    SetIsLoadFailed(false);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +226,25 @@
             {
                 ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// Shows either the error panel (true) or the web view (false), never both.
+        /// </summary>
+        private void SetIsLoadFailed(bool bStatus)
+        {
+            if (bStatus && m_loadErrorView == null)
+            {
+                m_loadErrorView = CreateLoadErrorView();
+                this.WebContent.Children.Add(m_loadErrorView);
+            }
+
+            if (m_loadErrorView != null)
+            {
+                m_loadErrorView.IsVisible = bStatus;
+            }
+
+            m_webView.IsVisible = !bStatus;
         }
 
         #region Dispose
@@ -163,6 +262,9 @@
 
                 resourceDictionary = null;
 
+                // A load that fails after this point must not add the error panel to a closed page.
+                UnhookWebView();
+
                 CommonUtils.RemoveSubview(this.gridMainView, null);
             }
         }
@@ -173,6 +275,21 @@
         private bool disposedValue = false; // To detect redundant calls
 
         #endregion
+        private void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel is hidden before the load starts, so a result of the new load is never
+                // overwritten and the button cannot be pressed twice.
+                SetIsLoadFailed(false);
+                LoadApplyView();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
         private void BtnApply_Clicked(object sender, EventArgs e)
         {
             try
